Pausing a battle is one-way today. The pause button only freezes time, hides the control HUD and opens the pop-up. Pressing it again does not resume the fight. There is no way for other code, such as the Android back button, to resume through the same element, so it must copy the undo steps by hand. Leaving the app mid-fight, for example on a call or the home button, keeps the battle running in the background. Pause should behave as a proper toggle that exactly undoes what it changed, and the fight should pause on its own when the app loses the foreground.

Right now `OnPress` reacts only to a release on the `ePause` element, and it always calls `pause()`. `pause()` does three things. It sets `Time.timeScale` to 0, finds the player's "HUDStandard" or "HUDPro" child according to `GameManager.getPtr().getControlMode()` and deactivates it, and then activates `_auxGameObject`. Its own comments say that the way back lives elsewhere, because BotonPopUp sets the time scale back to 1 and re-shows the same HUD. So this element knows how to enter the paused state but has no idea how to leave it. A second press on the pause button just runs the same steps again.

This has three consequences. First, the undo logic is duplicated outside the element and hard-codes a time scale of 1, whatever the scale was before pausing. Second, the Android back button holds an `ElementoHUD` and calls `pause()` on it. A natural "back again to resume" behaviour would have to rebuild the HUD lookup itself. Third, nothing reacts to the application losing focus, so on mobile the fight keeps ticking while the player is away.

I want the element to own both directions. I will add a public `resume()` that restores the time scale saved at pause time, re-activates the exact HUD object that `pause()` hid, and hides `_auxGameObject`. `OnPress` on `ePause` becomes a toggle. If the game is paused it calls `resume()`, and otherwise it calls `pause()`. An `OnApplicationPause(bool)` handler covers backgrounding. Unity sends that message to every MonoBehaviour, so the handler must act only when `_me` is `ePause`. Otherwise the life, stamina and time elements would all try to pause, and their `_auxGameObject` is never assigned. It must also act only on `true`, since the `false` call comes when the app returns to the foreground.

Next I have to decide how to tell whether the game is paused. The obvious option is a private bool flag set in `pause()` and cleared in `resume()`. That goes wrong as soon as BotonPopUp's continue button resumes on its own. The flag would stay true, and the next press on the pause button would try to resume a game that is already running. So I read the state from the scene instead. The game counts as paused when `Time.timeScale` is 0 and `_auxGameObject` is active. Both are exactly what `pause()` sets and what BotonPopUp presumably clears, so the check stays correct no matter which path resumed. I expose this as a public `isPaused()` so callers like the back button can choose between `pause()` and `resume()`.

Saving state: `pause()` records `Time.timeScale` before zeroing it. There is one trap. If the scale is already 0 for some other reason, saving it would make `resume()` restore 0 and leave the game frozen. So when the current scale is not positive, I fall back to 1, the value the existing comments describe as normal. `pause()` also keeps a reference to the HUD GameObject it deactivates. Otherwise `resume()` would have to call `getControlMode()` again and trust that it has not changed in between. Keeping the reference means resume re-shows exactly what was hidden.

`pause()` also gets an early return when `isPaused()` is already true. Without it, a second call would overwrite the saved time scale with 1 and lose the original. With the new `OnApplicationPause` path, a double call is more likely, for example when the back button opens the pop-up and then the app is sent to the background. Today a second `pause()` only repeats SetActive calls that change nothing, so returning early gives the back-button caller the same visible result it gets now.

Here is an example. The time scale is 1 and standard control mode is active. The player taps pause. Under the present lines, time goes to 0, HUDStandard is hidden and the pop-up shows. A second tap repeats the same three steps and nothing changes. Under the new lines, the first tap does the same and also remembers 1 and the HUDStandard object. The second tap sees scale 0 with the pop-up active, so it calls `resume()`. That sets the scale back to 1, re-activates HUDStandard and hides the pop-up.

A second example: some effect has set the scale to 0.5 and the app goes to the background. Today nothing happens. With the new lines, `OnApplicationPause(true)` on the pause element calls `pause()`, which saves 0.5. When the player later resumes through this element, the fight returns at 0.5 instead of being forced to 1. BotonPopUp still restores 1 on its own path. I leave that as it is, because it lives in another class.

Null handling in `resume()`: if BotonPopUp already re-showed the HUD, `_hiddenHUD` is still set, and activating it again is harmless. I clear the reference afterwards so a stale object is never re-shown on a later resume. `isPaused()` also checks that `_auxGameObject` is not null. That way an `ePause` element that was never wired up reports "not paused" rather than throwing inside the toggle, and `pause()` then fails just as it does today.

Comments have to follow the behaviour. The class header currently says only that the pause element, on release, freezes time, hides the active control HUD and shows `_auxGameObject`. It now toggles, and it also pauses on backgrounding. The comment in `pause()` that names BotonPopUp as the thing that restores the scale should mention `resume()` too, and so should the one about which HUD gets re-shown. Public names stay as they are: `pause()`, `_auxGameObject` and `_me` keep their meaning, so the scene setup and the back-button caller compile and behave as before.

For tests I would pin down four things. Two releases on the pause element return `Time.timeScale`, the hidden HUD and `_auxGameObject` to their starting states. A pre-pause scale of 0.5 is restored exactly by `resume()`. Calling `pause()` twice and then `resume()` once still restores the original scale rather than 1. `OnApplicationPause(true)` on a non-pause element leaves the time scale untouched. It is also worth checking that after BotonPopUp resumes, the next press on the pause button pauses again instead of trying to resume.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD element whose _me value picks its role. Bars copy the player's or enemy's relative
  * life or stamina into a child UISlider each frame, and the timer copies LevelManager's current
- * time into a child UILabel. The pause element, on release, freezes time, hides the active control
- * HUD and shows _auxGameObject.
+ * time into a child UILabel. The pause element, on release, toggles pause: pausing freezes time,
+ * hides the active control HUD and shows _auxGameObject, and resuming undoes all three. It also
+ * pauses on its own when the application is sent to the background.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     private playerStatus _playerStatus;
     private AiScript _enemyStatus;
     public GameObject _auxGameObject;
+
+    // Saved by pause() so resume() can undo exactly what it changed.
+    private float _timeScaleBeforePause = 1f;
+    private GameObject _hiddenHUD;
 
     void Start()
     {
@@ -80,29 +85,75 @@
         switch (_me)
         {
             case ElementoHUD.HUDElements.ePause:
-                pause();
+                // The pause button toggles: a second release while paused resumes play.
+                if (isPaused())
+                {
+                    resume();
+                }
+                else
+                {
+                    pause();
+                }
                 break;
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-fight opens the pause pop-up so the battle is not running while the
+        // player is away. Only the pause element reacts; the other roles have no pop-up.
+        if (paused && _me == HUDElements.ePause && !isPaused())
+        {
+            pause();
+        }
+    }
+
+    public bool isPaused()
+    {
+        // Read from the scene rather than a flag, because BotonPopUp can resume on its own.
+        return Time.timeScale == 0f && _auxGameObject != null && _auxGameObject.activeSelf;
+    }
+
     public void pause()
     {
-        // A scale of 0 stops time-scaled updates; BotonPopUp sets it back to 1.
+        // Pausing twice would overwrite the saved time scale with 0 and lose the HUD to restore.
+        if (isPaused()) return;
+
+        // A scale of 0 stops time-scaled updates; resume() restores the saved scale and
+        // BotonPopUp sets it back to 1.
+        _timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
         Time.timeScale = 0f;
 
         Transform player = GameObject.FindWithTag("Player").transform;
         
-        // getControlMode true means standard mode, so HUDStandard is the one hidden; BotonPopUp's
-        // continue re-shows the same one.
+        // getControlMode true means standard mode, so HUDStandard is the one hidden; resume() and
+        // BotonPopUp's continue re-show the same one.
         if (GameManager.getPtr().getControlMode())
         {
-            player.Find("HUDStandard").gameObject.SetActive(false);
+            _hiddenHUD = player.Find("HUDStandard").gameObject;
         }
         else
         {
-            player.Find("HUDPro").gameObject.SetActive(false);
+            _hiddenHUD = player.Find("HUDPro").gameObject;
         }
+        _hiddenHUD.SetActive(false);
 
         _auxGameObject.SetActive(true);
     }
+
+    public void resume()
+    {
+        if (!isPaused()) return;
+
+        Time.timeScale = _timeScaleBeforePause;
+
+        // Re-show exactly the HUD pause() hid, even if the control mode changed meanwhile.
+        if (_hiddenHUD != null)
+        {
+            _hiddenHUD.SetActive(true);
+            _hiddenHUD = null;
+        }
+
+        _auxGameObject.SetActive(false);
+    }
 }
